When the lobby refreshes and one of its two list requests fails, that list is shown as empty. Nothing tells the rest of the game that it failed, so a player whose match list could not be fetched looks the same as a player with no matches. Other code is told when a refresh starts, but never when it ends.

Let other code learn when a lobby refresh has finished and the table is filled, and which of the two lists, if any, failed to load. What the table shows and the existing start notification must stay as they are.

The lobby is built from two lists that arrive separately, the matches and the match requests. Each of the four handlers sets the ready flag of its own list, and whichever finds the other flag already set hands mMatches and mRequests to HakitsuBrowser. A failure handler does exactly that and no more: it marks the list as answered and lets the table be built from whatever is there. That is a sensible choice for the table, since one broken request should not hide the rows of the other.

The cost is that the outcome is thrown away at that moment. The flag says that an answer came, not which answer it was. Suppose the match list fails and the request list succeeds with two requests. RefreshLobby has cleared mMatches, so the table is populated with zero matches and two requests. Now suppose the match list succeeds with zero matches and the request list again holds two. The table is populated with zero matches and two requests. The two situations are different for the player and identical for every piece of code outside the handlers.

There is a second gap beside it. LobbyRefresh is raised at the start of a refresh, and LobbyLabel subscribes to it, but there is no counterpart for the end. A label or spinner that wants to react when the lists are in has nothing to wait for. The two gaps belong together, because the failure state is only worth reading once both answers have arrived.

The class already declares a private RequestStatus enum with NotSent, Sent, Success and Fail, which is precisely the vocabulary needed. I keep one status per list, set both to Sent when a refresh begins, and have each handler record Success or Fail. The enum stays private. Callers get two boolean properties, MatchesFailed and RequestsFailed, which answer the only question they have and leave me free to change the internal states later.

It is tempting to replace the two ready flags with the statuses altogether, since a status of Success or Fail implies ready. I leave the flags alone because the match tests read private instance fields of LobbyMenu by name through reflection, and that name is most likely one of these flags. The slight overlap between flag and status is cheaper than breaking that, and the comment on the new fields says what each pair is for.

For the end of a refresh I add an event, LobbyRefreshFinished, using the same LobbyMenu.EventHandler delegate as LobbyRefresh. I considered a dedicated event argument type carrying the two results. Properties on the menu are better here: a listener can read them inside the event, and something that appears after the refresh is over can still ask, which an argument object would not allow. LobbyRefresh itself keeps its timing and its arguments, so its present subscribers notice nothing.

Raising the event from four handlers would mean repeating the same check, the same table call and the same null test four times. The check and the table call are already repeated that often, so I gather them in one private method, FinishRefreshIfReady. It tests both flags rather than just the other one. Since each handler sets its own flag before calling it, the result is the same decision as today: the first answer does nothing further, the second builds the table.

Order inside that method matters. The table is populated first and the event comes afterwards, so a listener that wants to put a message over the table finds it already filled. It also means that a listener that throws cannot prevent the table from being built. The event needs a null test because no code subscribes to it yet, and an ordinary refresh must not fail for want of a listener.

With the new lines, the first example ends with MatchesFailed true and RequestsFailed false, while the second ends with both false. The table receives zero matches and two requests in each case, exactly as before. If both requests fail, the table gets two empty lists and both properties are true. While an answer is outstanding after a refresh begins, its property is false, because Sent is not Fail; a failure from the previous refresh therefore does not linger into the next one. Listeners of LobbyRefresh run before that reset, so during that event they still read the previous outcome.

Overlapping refreshes deserve a thought. The answers carry no sign of which refresh they belong to, so once both flags are set, any further answer builds the table again today. The new event follows the same rule and is raised each time the table is built, which I state in its summary instead of promising one event per refresh. Suppressing the repeats would leave listeners holding an outdated result while the table had moved on. Telling the answers apart would be a separate piece of work.

A listener might also call RefreshLobby from within the event, for instance to retry after a failure. That is safe as far as this class goes, since nothing runs after the event is raised and the new refresh resets the flags and statuses. A listener that retries without any limit would keep going for as long as the request fails, and that limit is the listener's to set.

A test should subscribe to LobbyRefreshFinished, start a refresh and answer the lists in both orders, checking that the event stays silent after the first answer and fires after the second, with the table already populated. It should cover a failed match list, a failed request list, both failing, and a successful but empty match list, which must leave MatchesFailed false. One more case is worth pinning down: a failed refresh followed by a successful one has to end with both properties false. Running a refresh with no subscriber to the new event guards the null test.

@@ -4,6 +4,8 @@
  * both ready flags and lists, and then starts both requests. Each response handler, on success or
  * failure, sets its own flag, and only the second to arrive calls PopulateMatchesTable. Because
  * the lists are cleared first, a failed request contributes an empty list instead of stale rows.
+ * LobbyRefreshFinished is raised after the table is built, and MatchesFailed and RequestsFailed
+ * tell a list that failed to load from one that is really empty.
  * Initialise subscribes and triggers the first refresh, and OnDisable unsubscribes.
  */
 using System;
@@ -32,6 +34,33 @@
         Fail
     }
 
+    // The ready flags only say that an answer came; these also say which answer it was.
+    private RequestStatus mMatchesStatus = RequestStatus.NotSent;
+    private RequestStatus mRequestsStatus = RequestStatus.NotSent;
+
+    /// <summary>
+    /// True when the match list of the current refresh failed to load, so that its rows are missing
+    /// rather than absent. False while the answer is still outstanding.
+    /// </summary>
+    public bool MatchesFailed
+    {
+        get
+        {
+            return mMatchesStatus == RequestStatus.Fail;
+        }
+    }
+
+    /// <summary>
+    /// The same as MatchesFailed, for the request list.
+    /// </summary>
+    public bool RequestsFailed
+    {
+        get
+        {
+            return mRequestsStatus == RequestStatus.Fail;
+        }
+    }
+
     private static LobbyMenu mInstance = null;
     #region EventsCode
 
@@ -44,6 +73,12 @@
     /// sent.
     /// </summary>
     public event LobbyMenu.EventHandler LobbyRefresh;
+
+    /// <summary>
+    /// Raised each time the table has been built, once both lists have answered. MatchesFailed and
+    /// RequestsFailed are up to date by then.
+    /// </summary>
+    public event LobbyMenu.EventHandler LobbyRefreshFinished;
 #pragma warning restore
 
     public static LobbyMenu Get
@@ -96,6 +131,8 @@
         LobbyRefresh(this, new System.EventArgs());
         mListMatchesReady = false;
         mListRequestsReady = false;
+        mMatchesStatus = RequestStatus.Sent;
+        mRequestsStatus = RequestStatus.Sent;
         mMatches.Clear();
         mRequests.Clear();
 
@@ -153,11 +190,9 @@
         matches.Sort();
 
         mMatches = matches;
-
-        if (mListRequestsReady)
-        {
-            HakitsuBrowser.Get.PopulateMatchesTable(mMatches, mRequests);
-        }
+        mMatchesStatus = RequestStatus.Success;
+
+        FinishRefreshIfReady();
     }
 
     void HandleListMatchesFailed(object sender, System.EventArgs e)
@@ -165,31 +200,39 @@
         // A failure still counts as answered, so the table is built from whatever the other
         // request returned.
         mListMatchesReady = true;
-        if (mListRequestsReady)
-        {
-            HakitsuBrowser.Get.PopulateMatchesTable(mMatches, mRequests);
-        }
-
+        mMatchesStatus = RequestStatus.Fail;
+
+        FinishRefreshIfReady();
     }
 
     void HandleMatchListRequestsSucceeded(object sender, EventArgsMatchListRequests e)
     {
         mListRequestsReady = true;
         mRequests = e.Requests;
-
-        if (mListMatchesReady)
+        mRequestsStatus = RequestStatus.Success;
+
+        FinishRefreshIfReady();
+    }
+
+    void HandleMatchListRequestsFailed(object sender, System.EventArgs e)
+    {
+        mListRequestsReady = true;
+        mRequestsStatus = RequestStatus.Fail;
+
+        FinishRefreshIfReady();
+    }
+
+    void FinishRefreshIfReady()
+    {
+        if (mListMatchesReady && mListRequestsReady)
         {
             HakitsuBrowser.Get.PopulateMatchesTable(mMatches, mRequests);
-        }
-    }
-
-    void HandleMatchListRequestsFailed(object sender, System.EventArgs e)
-    {
-        mListRequestsReady = true;
-
-        if (mListMatchesReady)
-        {
-            HakitsuBrowser.Get.PopulateMatchesTable(mMatches, mRequests);
+
+            // Raised last, so that listeners find the table already filled.
+            if (LobbyRefreshFinished != null)
+            {
+                LobbyRefreshFinished(this, new System.EventArgs());
+            }
         }
     }
 
